Function groups with a code the display does not know lose text. For `{ABS,x}` the code disappears and only the argument shows. A group with several arguments probably shows only its first one. A caret inside such a group is not drawn as the caret.

Commas outside any group are also wrong. `1,5+{FRA,1,2}` turns the leading `1` into a bogus function code, so it drops out of the display.

Every character of the expression should reach the screen. Unknown functions should appear as their name followed by all their arguments in parentheses. Top-level commas should stay plain text. Known functions should look exactly as they do today.

The constructor first rewrites the expression with ParsingExpr and cuts it on # with SplitExpr. It then gives each non-empty piece to a long switch keyed on TypeExpr. TypeExpr returns whatever stands before the first ; so any group becomes a "code". The switch knows FRA, POW, the caret and nineteen single-argument codes. Everything else falls into default, which builds a Regular from lstr. For a group, lstr is the output of SplitFunction, which has already thrown the code away. So an unknown code gets a Regular built from its arguments alone.

Take `{ABS,x}`. ParsingExpr gives `#ABS;x#`. The pieces are "", "ABS;x" and "". TypeExpr returns ABS, and default builds Regular(["x"]), so the screen probably shows just x.

A two-argument unknown group such as `{LOGB,2,8}` builds Regular(["2","8"]). Regular probably only reads the first string, so the 8 vanishes too.

`{ABS,x|}` is worse. Its code is ABS, not the caret type, so the piece never becomes a CursorBlock. The BoxView is never placed, and the bar character probably ends up as literal text.

The second cause is in ParsingExpr. The comma rule is `!limitm && c == separg`. limitm is only true at depth two and deeper, so it is also false at depth zero. A comma outside every group is therefore rewritten to ; just like an argument separator.

With `1,5+{FRA,1,2}` the rewrite is `1;5+#FRA;1;2#`. The first piece is "1;5+". TypeExpr calls 1 a function code, and default shows Regular(["5+"]), so the 1 is lost. Under the new rule the rewrite is `1,5+#FRA;1;2#`, and the first piece is the plain text "1,5+". The two problems are linked, as shown below: the fallback for unknown codes needs top-level commas to stay literal.

The comma rule I want is simply "depth is exactly one". At that point gc already reflects any brace on the current character, and a comma is never a brace. So `gc == 1 && c == separg` captures the intent directly, and limitm and its two updates are no longer needed.

The brace handling stays as it is: the outermost braces become # and gc rises and falls. `2+{FRA,1,{POW,2,3}}` still becomes `2+#FRA;1;{POW,2,3}#`. Inside the nested POW group gc is 2, so its commas are kept. Unbalanced input still returns expr unchanged. I will mend the ParsingExpr summary to say that commas outside every group stay, and replace the old limitm comment with one for the new condition.

For the fallback, I considered reconstructing the text and handing it to Regular directly. That breaks when an argument holds a nested group like `{POW,2,3}`, which would show raw braces. It also breaks when an argument holds the caret, which would never become a CursorBlock.

The cleaner route reuses the recursion the class already relies on. I build the string `abs(x)` from the lower-cased code, each argument passed through EmptyCharForCase and joined with separg. Then I wrap it in a one-item list and pass it to a new BlockDisplay with the same bvc. ParsingExpr then turns nested groups in the arguments into proper blocks. The joining commas sit at depth zero, so with the comma fix they stay as text. A caret anywhere in the rebuilt string lands in a CursorBlock.

`{ABS,x|}` thus yields a nested BlockDisplay holding a CursorBlock for `abs(x|)`. Lower-casing matches how the known functions are displayed (sin(, log10(). Blank arguments show ▯, as they do for SingleArgFx and Fraction. ToLowerInvariant leaves a caret inside the code itself untouched, so `{SI|N,x}` also reaches a CursorBlock.

The recursion terminates. The rebuilt string has no braces of its own beyond those already in the arguments, and every piece gets strictly shallower. Even a stray ; typed inside an argument cannot loop. The rebuild joins with commas, so each pass consumes every ; of the piece and the remaining text becomes plain.

To make this fit without making the switch longer, I am replacing the switch with a small dispatch method. The nineteen SingleArgFx cases differ only in prefix and suffix, so they become a static table from code to the prefix/suffix pair. A TryGetValue on that table decides them. The method keeps explicit cases for FRA, POW, the caret and the empty code. The empty code still produces Regular(lstr) exactly as default did. That covers plain-text pieces and also odd pieces like ";1" from `{,1}`, which must not turn into a "(1)" call.

I prefer this over keeping the switch and adding a branch to default. Making the function set data means adding one now costs one table line. The dispatch method then has one clear place for the fallback.

The caret case now uses the cursor constant instead of the literal "|". The value is the same, so the behaviour does not change.

Nothing else in the constructor changes. Empty pieces are skipped, and lstr still comes from SplitFunction. Known codes get the same subclass with the same arguments and the same prefix and suffix strings as today, in the same order.

The class header comment claims every piece gets a subclass via TypeExpr. I will extend it to mention the fallback display.

One visible difference for callers is that Blocks can now contain a plain BlockDisplay for an unknown code, where it used to hold a Regular. The existing device test asserts Regular for entries of display.Blocks. It probably uses plain text and known codes only, but that still has to be checked.

Tests should pin down several cases:
- `1,5+{FRA,1,2}` gives a Regular for "1,5+" followed by a Fraction.
- `{ABS,x}` gives one BlockDisplay whose own Blocks hold a single Regular.
- `{XYZ,1,{POW,2,3}}` keeps the nested Power inside the fallback.
- `{ABS,x|}` ends in a CursorBlock.
- `{SIN,x}` is still a SingleArgFx.
- `{,1}` is still a Regular.

@@ -2,7 +2,8 @@
  * Turns an expression string with brace-delimited function groups into a tree of display blocks,
  * then into nested Xamarin.Forms layouts. The constructor rewrites the string with ParsingExpr and
  * cuts it into top-level pieces with SplitExpr. For each piece it picks a subclass from TypeExpr
- * and passes it the arguments from SplitFunction. Subclasses such as Fraction feed their arguments
+ * and passes it the arguments from SplitFunction; a code without a display of its own is shown as
+ * its lower-case name with all its arguments in parentheses. Subclasses such as Fraction feed their arguments
  * back into this constructor, so nesting is handled by recursion. GetDisplay walks the same tree,
  * and every CursorBlock gets the one BoxView handed down from the top.
  */
@@ -31,6 +32,34 @@
 		/// </summary>
 		private const char tempseparg = ';';
 		private const char templimf = '#';
+
+		/// <summary>
+		/// Function codes whose single argument is shown between a fixed prefix and suffix. Codes
+		/// missing from this table, other than FRA and POW, are shown as their lower-case name
+		/// followed by their arguments in parentheses.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> singleArgFx = new Dictionary<string, string[]>()
+		{
+			{ "TEN", new[] { "*10^(", ")" } },
+			{ "FAC", new[] { "(", ")!" } },
+			{ "SQR", new[] { "(", ")²" } },
+			{ "SQT", new[] { "√(", ")" } },
+			{ "EXP", new[] { "exp(", ")" } },
+			{ "LGN", new[] { "log(", ")" } },
+			{ "LOG", new[] { "log10(", ")" } },
+			{ "SIN", new[] { "sin(", ")" } },
+			{ "COS", new[] { "cos(", ")" } },
+			{ "TAN", new[] { "tan(", ")" } },
+			{ "ASN", new[] { "asin(", ")" } },
+			{ "ACS", new[] { "acos(", ")" } },
+			{ "ATN", new[] { "atan(", ")" } },
+			{ "SNH", new[] { "sinh(", ")" } },
+			{ "CSH", new[] { "cosh(", ")" } },
+			{ "TNH", new[] { "tanh(", ")" } },
+			{ "ASH", new[] { "asinh(", ")" } },
+			{ "ACH", new[] { "acosh(", ")" } },
+			{ "ATH", new[] { "atanh(", ")" } },
+		};
 
 
 		/// <summary>
@@ -72,78 +101,7 @@
 					if (s != "")
 					{
 						List<string> lstr = SplitFunction(s);
-						switch (TypeExpr(s))
-						{
-							case "FRA":
-								Blocks.Add(new Fraction(lstr, bvc));
-								break;
-							case "TEN":
-								Blocks.Add(new SingleArgFx(lstr, "*10^(", ")", bvc));
-								break;
-							case "FAC":
-								Blocks.Add(new SingleArgFx(lstr, "(", ")!", bvc));
-								break;
-							case "SQR":
-								Blocks.Add(new SingleArgFx(lstr, "(", ")²", bvc));
-								break;
-							case "SQT":
-								Blocks.Add(new SingleArgFx(lstr, "√(", ")", bvc));
-								break;
-							case "POW":
-								Blocks.Add(new Power(lstr, bvc));
-								break;
-							case "EXP":
-								Blocks.Add(new SingleArgFx(lstr, "exp(", ")", bvc));
-								break;
-							case "LGN":
-								Blocks.Add(new SingleArgFx(lstr, "log(", ")", bvc));
-								break;
-							case "LOG":
-								Blocks.Add(new SingleArgFx(lstr, "log10(", ")", bvc));
-								break;
-							case "SIN":
-								Blocks.Add(new SingleArgFx(lstr, "sin(", ")", bvc));
-								break;
-							case "COS":
-								Blocks.Add(new SingleArgFx(lstr, "cos(", ")", bvc));
-								break;
-							case "TAN":
-								Blocks.Add(new SingleArgFx(lstr, "tan(", ")", bvc));
-								break;
-							case "ASN":
-								Blocks.Add(new SingleArgFx(lstr, "asin(", ")", bvc));
-								break;
-							case "ACS":
-								Blocks.Add(new SingleArgFx(lstr, "acos(", ")", bvc));
-								break;
-							case "ATN":
-								Blocks.Add(new SingleArgFx(lstr, "atan(", ")", bvc));
-								break;
-							case "SNH":
-								Blocks.Add(new SingleArgFx(lstr, "sinh(", ")", bvc));
-								break;
-							case "CSH":
-								Blocks.Add(new SingleArgFx(lstr, "cosh(", ")", bvc));
-								break;
-							case "TNH":
-								Blocks.Add(new SingleArgFx(lstr, "tanh(", ")", bvc));
-								break;
-							case "ASH":
-								Blocks.Add(new SingleArgFx(lstr, "asinh(", ")", bvc));
-								break;
-							case "ACH":
-								Blocks.Add(new SingleArgFx(lstr, "acosh(", ")", bvc));
-								break;
-							case "ATH":
-								Blocks.Add(new SingleArgFx(lstr, "atanh(", ")", bvc));
-								break;
-							case "|":
-								Blocks.Add(new CursorBlock(lstr, bvc));
-								break;
-							default:
-								Blocks.Add(new Regular(lstr));
-								break;
-						}
+						Blocks.Add(NewBlock(TypeExpr(s), lstr, bvc));
 					}
 				}
 			}
@@ -151,14 +109,49 @@
 
 
 		/// <summary>
+		/// Builds the block for one top-level piece. FRA, POW, the cursor type and the plain-text
+		/// type have their own classes, and the codes of singleArgFx share SingleArgFx. Any other
+		/// code is rewritten as name(arg1,arg2,...) and parsed again, so that its name, all its
+		/// arguments, their nested groups and a caret among them still reach the display.
+		/// </summary>
+		private BlockDisplay NewBlock(string type, List<string> args, BoxView bvc)
+		{
+			string[] fx;
+
+			switch (type)
+			{
+				case "FRA":
+					return new Fraction(args, bvc);
+				case "POW":
+					return new Power(args, bvc);
+				case cursor:
+					return new CursorBlock(args, bvc);
+				case "":
+					return new Regular(args);
+			}
+
+			if (singleArgFx.TryGetValue(type, out fx))
+				return new SingleArgFx(args, fx[0], fx[1], bvc);
+
+			List<string> shown = new List<string>();
+			foreach (string a in args)
+				shown.Add(EmptyCharForCase(a));
+
+			// The joining commas stand outside every group, so the recursive pass keeps them as text.
+			List<string> call = new List<string>();
+			call.Add(type.ToLowerInvariant() + "(" + string.Join(separg.ToString(), shown) + ")");
+			return new BlockDisplay(call, bvc);
+		}
+
+		/// <summary>
 		/// For example, 2+{FRA,1,{POW,2,3}} becomes 2+#FRA;1;{POW,2,3}#. The outer braces turn into
 		/// # and the commas at depth one into ;, while the inner group keeps its braces and commas
-		/// for the recursive pass. Unbalanced braces return the input unchanged.
+		/// for the recursive pass. Commas outside every group, as in 1,5, stay as they are.
+		/// Unbalanced braces return the input unchanged.
 		/// </summary>
 		private string ParsingExpr(string expr)
 		{
 			int gc = 0;
-			bool limitm = false;
 			string temp = "";
 
 			foreach (char c in expr)
@@ -169,9 +162,6 @@
 				{
 					if (gc == 0)
 						ca = templimf;
-					else
-						if (gc == 1)
-						limitm = true;
 					gc++;
 				}
 				else
@@ -180,14 +170,12 @@
 					gc--;
 					if (gc == 0)
 						ca = templimf;
-					else
-						if (gc == 1)
-						limitm = false;
 				}
 
-				// limitm is true while inside a nested group, at depth two or more, where commas
-				// are kept as they are.
-				if (!limitm && c == separg)//ne pas modifier la ,
+				// Only commas at depth one separate the arguments of an outer group. Commas of
+				// nested groups are left for the recursive pass, and commas outside every group
+				// are plain text.
+				if (gc == 1 && c == separg)//ne pas modifier la ,
 					temp += tempseparg;
 				else
 					temp += ca;
